When a player who is not the master client clicks to ban a role while the room-creation screen exists, the click is refused and nothing happens on screen. The button looks broken, because a refusal cannot be told apart from a missed click. Give the player a short colour cue on that role's button that fades back to the colour of its current ban state. Only the player's own refused attempts should cause it; refused bans arriving from elsewhere stay silent. The cue must never linger once the button is redrawn, locked or hidden. Colour and duration should be adjustable in the inspector, with zero duration turning it off.

The gap sits in the first switch of SetValue. When value is true, the local player is not the master client and CreateRoomHandler.instance is not null, the method simply returns. The rule itself looks deliberate and I have no reason to touch it. What is missing is any sign to the player that the rule has been applied.

The file's header comment explains who arrives at that return. ToggleBan flips the flag with sendData true, while updates from elsewhere call SetValue with sendData false. Both kinds of call can hit the refusal, but only the first has a person waiting for a response. An update that arrives with sendData false and is turned away should stay quiet, otherwise buttons would light up for something the player never did. So sendData is the right thing to test, and it is already at hand.

Take an unbanned role, a client whose isMasterClient is false, and a room-creation screen that exists. A local click amounts to SetValue(true, true). Under the present lines the guarded case matches, the method returns, and the button keeps whatever colour it had. Under the new lines the same call still returns at the same point, with the flag unchanged and nothing sent, but it first starts the cue. SetValue(true, false) in the same situation returns without any cue, exactly as it does today.

For the cue itself I stay with what this component already uses to speak to the player, which is the colour of buttonImage. The alternative the class suggests is to make the button non-interactable whenever a ban would be refused. That is wrong here, because the guarded case only matches true: an unban is let through, so locking the button would take away an action that currently works. A popup or text message would need something outside this component, which is heavy for a refused click.

The fade is a coroutine that blends from refusedColor to the colour of the current state. With the default refusedFadeTime of 0.4 seconds, the first step draws pure refusedColor, a step at 0.1 seconds is a quarter of the way back, and at 0.4 or beyond the loop ends and the exact state colour is set. I use unscaled time because a menu cue should not depend on the game's time scale.

That blend needs to know the state colour, and today this choice is locked inside SetUI, which writes enabledColor for a banned role and disabledColor otherwise. I pull the choice into a helper that returns the colour, so SetUI and the fade share one rule. The fade asks for it at every step instead of capturing it at the start, so it always heads for the colour of the flag as it stands.

The main hazard is two writers on the same image. If a ban state is redrawn while a fade is running, the next fade step would paint over the redraw. SetUI therefore stops any running fade before it assigns the colour, so a redraw always wins. The result of SetUI for banned and unbanned roles is otherwise what it is now.

Repeated clicks are the next case. Each refused click stops the earlier fade and begins a new one, so there is never more than one coroutine and every click gets its own full cue. If one press happened to reach the refusal twice, the second would merely restart the fade in the same frame, which the player cannot see.

Hiding the object needs care, since Unity stops coroutines when a GameObject is deactivated and would leave the button stuck halfway between two colours. OnDisable settles this by redrawing the state colour if a fade was in progress. The reverse also matters: starting a coroutine on an inactive object makes Unity report an error, so the cue is skipped unless the component is active and enabled. SetInteractable gets the same settling step when it locks the button, because a refusal colour on a control that can no longer be used is only confusing.

Both settings are serialized with initial values, so existing prefabs that have no stored data for them should pick up the orange and the 0.4 seconds. The default colour could sit close to enabledColor or disabledColor in a given prefab, and that has to be checked in the editor. A duration of zero skips the cue completely, which restores today's silent behaviour and also avoids dividing by zero in the blend.

One small visible consequence is worth knowing. The fade ends on the colour that belongs to the flag, not on whatever the image had before. If a button has never been redrawn and its image still carries a different colour from the prefab, the first refused click leaves it at disabledColor. That is the correct colour for an unbanned role, so I accept it. For callers nothing else changes: BannedDraftRolesHandler still calls Initialize with itself, and OnStateChanged keeps its type for RoleSquareSettingsHandler, which subscribes to it.

A play mode test should pin the refusal down first: with the guard active, SetValue(true, true) leaves GetValue false, shows refusedColor at once and reaches disabledColor after the fade time, while SetValue(true, false) never changes the colour. Further cases should call SetUI, lock the button and deactivate the object mid-fade, each time expecting the state colour immediately and no later repaint. A last case with refusedFadeTime at zero should see no colour change at all.

@@ -3,9 +3,11 @@
  * BannedDraftRolesHandler and routes both the role square's select delegate and the button's click
  * to ToggleBan. ToggleBan flips the flag with sendData true, so the new state goes to the owner's
  * SendSetting. Updates from elsewhere call SetValue with sendData false, which stores the flag and
- * redraws without sending anything back.
+ * redraws without sending anything back. A local ban that is refused briefly tints the button with
+ * refusedColor and fades back to the colour of the current state.
  */
 using System;
+using System.Collections;
 using Handlers.SettingsHandler;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,20 @@
     [SerializeField] private Color disabledColor;
     [SerializeField] private Color enabledColor;
 
+    [Header("Refused ban")]
+    [SerializeField] private Color refusedColor = new Color(1f, 0.6f, 0f, 1f);
+    [Tooltip("Seconds until the refused colour has faded back. Zero turns the cue off.")]
+    [SerializeField] private float refusedFadeTime = 0.4f;
+
     public Button button;
 
     private bool isBanned;
     private bool initialized;
 
     private BannedDraftRolesHandler handler;
+
+    // Set only while a refusal cue is fading.
+    private Coroutine refusedRoutine;
 
     public Action<bool> OnStateChanged;
 
@@ -54,6 +64,12 @@
         {
             case true when !LocalPlayerNetworking.instance.isMasterClient &&
                            CreateRoomHandler.instance != null:
+                // Only the player's own attempt gets a cue. Refused updates stay silent.
+                if (sendData)
+                {
+                    ShowRefused();
+                }
+
                 return;
         }
 
@@ -82,16 +98,69 @@
 
     public void SetUI()
     {
+        // A redraw always wins over a refusal cue that is still fading.
+        StopRefused();
+        buttonImage.color = GetStateColor();
+    }
+
+    private Color GetStateColor()
+    {
         // enabledColor marks a banned role and disabledColor an unbanned one.
-        switch (isBanned)
+        return isBanned ? enabledColor : disabledColor;
+    }
+
+    private void ShowRefused()
+    {
+        // Coroutines cannot start on an inactive object.
+        if (refusedFadeTime <= 0f || !isActiveAndEnabled)
         {
-            case true:
-                buttonImage.color = enabledColor;
-                break;
-            default:
-                buttonImage.color = disabledColor;
-                break;
+            return;
         }
+
+        StopRefused();
+        refusedRoutine = StartCoroutine(FadeRefused());
+    }
+
+    private IEnumerator FadeRefused()
+    {
+        float elapsed = 0f;
+        while (elapsed < refusedFadeTime)
+        {
+            buttonImage.color = Color.Lerp(refusedColor, GetStateColor(), elapsed / refusedFadeTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        refusedRoutine = null;
+        buttonImage.color = GetStateColor();
+    }
+
+    private void StopRefused()
+    {
+        if (refusedRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(refusedRoutine);
+        refusedRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running refusal cue at once and shows the colour of the current state.
+    /// </summary>
+    private void SettleRefused()
+    {
+        if (refusedRoutine != null)
+        {
+            SetUI();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the fade, which would leave the button between two colours.
+        SettleRefused();
     }
 
     public bool GetValue()
@@ -110,6 +179,12 @@
         roleSquareSettingsHandler.DisableButton(!interactable);
         roleSquareHandler.DisableButton(!interactable);
         button.interactable = interactable;
+
+        // A locked button must not keep showing a refusal.
+        if (!interactable)
+        {
+            SettleRefused();
+        }
     }
 
     private void ToggleBan()
